The offer's cutting list closes the pieces of each line with a summed quantity and area, but an object with several lines gets no figure of its own. Whoever orders or cuts material per object has to add up the line sums by hand, which is slow and easy to get wrong. After the last line of an object, the report should print the total piece quantity and total area of that object, captioned in the report language. Each object starts from zero, and an object without pieces shows no total. The existing sums per line stay as they are.

The report nests three levels. DetailReport runs over DmdObjects, DetailReport1 over the lines of an object, and DetailReport2 over the DmdSpecification pieces of a line. Only the innermost level is closed by a footer: GroupFooter2 belongs to DetailReport2 and carries xrLabel30 and xrLabel37, the latter being the sum of calcArea. DetailReport1 receives GroupHeader1, Detail2 and DetailReport2 and nothing that closes it, so when the lines of an object run out, the report simply moves on to the next object.

Take an object with two lines. The first has 4 pieces of 0.5 and 2 pieces of 0.5, the second 3 pieces of 1.2. Today the two line footers give 6 with 3.0 and 3 with 3.6, and the reader has to work out the rest. With the new footer the same two line sums print, followed by an object total of 9 pieces and an area of 6.60, the decimal separator following the current culture.

The place for the total is DetailReport1, not DetailReport. A group footer without group fields prints once when its own report runs out of rows. In DetailReport that would be a single footer after all objects; in DetailReport1 it is one footer after the lines of each object, which is what is wanted. GroupFooter2 already works this way one level down, where it closes the pieces of a single line, so GroupFooterObject follows a pattern the report already has.

The tempting shortcut is another Sum label like xrLabel37, only placed in the outer footer. I don't trust that: as far as I know, a summary in XtraReports advances with the rows of the report that holds it, so in DetailReport1 it would step once per line and not once per piece. Nested aggregates in a calculated field are another route, but they depend on how the expression resolves its data member. I prefer to collect the figures while the pieces print: Detail1 resets objectQuantity and objectArea at the start of an object, Detail3 adds each piece, and GroupFooterObject writes the two texts just before it prints. Resetting in Detail1 also means that building the document a second time starts clean.

Two edge cases need care. An object whose lines have no specification ends with objectQuantity at 0, and the footer then cancels itself instead of printing a row of zeros. The other is a row without a value: XtraReports can fire the detail band for an empty source, and GetCurrentColumnValue then returns null, or DBNull with some data sources. PieceValue turns both into 0, so neither stops the print.

For the area I multiply Quantity by ResultArea directly rather than asking for calcArea by name, since I am not sure that GetCurrentColumnValue resolves that calculated field at this level. The product has to stay in step with calcArea, and a comment says so. The handlers take CancelEventArgs, the base of the print event arguments, which is enough for e.Cancel. The area is written with two decimals; whether the Sum helper formats the line sums the same way still has to be checked.

The captions need no new resource keys. QUANTITY and PRN_XRAREA already label the line footer, and PRN_XROBJECT already names the object elsewhere in the report, so every language is covered. xtraDrariRoOfferSpecSelbeto derives from this report and calls base.TranslateResources, so its captions are filled too, and it gets the total as well. OfferPrintout loads a customised layout into the report; a layout saved earlier probably does not contain the new footer, so such companies may have to save theirs again. That is worth trying once by hand.

A test should print an offer with two objects: the one above and a second with a single line of 2 pieces of 1.0. It should find 9 and 6.60 after the first and 2 and 2.00 after the second, which proves the reset. A third object without pieces should have no total, the line sums should be unchanged, and creating the document twice should give the same figures.

@@ -34,6 +34,16 @@
         private DetailReportBand DetailReport2;
         protected GroupHeaderBand GroupHeader1;
         private GroupFooterBand GroupFooter2;
+        /// <summary>
+        /// Closes the lines of one object with the quantity and area of all its pieces.
+        /// </summary>
+        private GroupFooterBand GroupFooterObject;
+        protected XRLine xrLineObject;
+        protected XRLabel xrObjectTotal, xrObjectQuantityCaption, xrObjectQuantity, xrObjectAreaCaption, xrObjectArea;
+        /// <summary>
+        /// Running sums of the current object: Detail1 resets them, Detail3 adds each piece.
+        /// </summary>
+        private decimal objectQuantity, objectArea;
         protected PageFooterBand PageFooter;
         private XRPictureBox xrPicCompanyLogo;
         private XRLabel xrLabelTitle;
@@ -115,7 +125,18 @@
             this.xrLabel37 = Sum("xrLabel37", 360F, 0F, "calcArea");
             this.GroupFooter2 = NewBand<GroupFooterBand>("GroupFooter2", this.xrLabel29, this.xrLabel30, this.xrLabel31, this.xrLabel37);
             this.DetailReport2 = NewDetailReport("DetailReport2", "DmdObjects.DmdLines.DmdSpecification", this.Detail3, this.GroupFooter2);
-            this.DetailReport1 = NewDetailReport("DetailReport1", "DmdObjects.DmdLines", this.GroupHeader1, this.Detail2, this.DetailReport2);
+            this.xrLineObject = Control<XRLine>("xrLineObject", 0F, 0F);
+            this.xrObjectTotal = Label("xrObjectTotal", 0F, 4F);
+            this.xrObjectQuantityCaption = Label("xrObjectQuantityCaption", 30F, 16F);
+            this.xrObjectQuantity = Label("xrObjectQuantity", 130F, 16F);
+            this.xrObjectAreaCaption = Label("xrObjectAreaCaption", 260F, 16F);
+            this.xrObjectArea = Label("xrObjectArea", 360F, 16F);
+            this.GroupFooterObject = NewBand<GroupFooterBand>("GroupFooterObject", this.xrLineObject, this.xrObjectTotal, this.xrObjectQuantityCaption, this.xrObjectQuantity, this.xrObjectAreaCaption, this.xrObjectArea);
+            // The pieces lie one report below this footer, so its totals are collected while they print.
+            this.Detail1.BeforePrint += this.Detail1_BeforePrint;
+            this.Detail3.BeforePrint += this.Detail3_BeforePrint;
+            this.GroupFooterObject.BeforePrint += this.GroupFooterObject_BeforePrint;
+            this.DetailReport1 = NewDetailReport("DetailReport1", "DmdObjects.DmdLines", this.GroupHeader1, this.Detail2, this.DetailReport2, this.GroupFooterObject);
             this.DetailReport = NewDetailReport("DetailReport", "DmdObjects", this.Detail1, this.DetailReport1);
 
             this.xrLine3 = Control<XRLine>("xrLine3", 0F, 0F);
@@ -150,6 +171,37 @@
             // a container that was never created.
             if (disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
+        }
+
+        private void Detail1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.objectQuantity = 0M;
+            this.objectArea = 0M;
+        }
+
+        private void Detail3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The area is the same product as calcArea; keep the two in step.
+            decimal quantity = PieceValue("Quantity");
+            this.objectQuantity += quantity;
+            this.objectArea += quantity * PieceValue("ResultArea");
+        }
+
+        private void GroupFooterObject_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An object without pieces gets no total.
+            e.Cancel = this.objectQuantity == 0M;
+            this.xrObjectQuantity.Text = this.objectQuantity.ToString("0.##");
+            this.xrObjectArea.Text = this.objectArea.ToString("N2");
+        }
+
+        /// <summary>
+        /// Value of a column of the current piece; a missing value counts as 0.
+        /// </summary>
+        private decimal PieceValue(string columnName)
+        {
+            object value = this.DetailReport2.GetCurrentColumnValue(columnName);
+            return value == null || value is System.DBNull ? 0M : System.Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -170,6 +222,9 @@
             // GroupFooter2.
             this.xrLabel29.Text = LocalizedStrings.GetGlobalResourceString("QUANTITY");
             this.xrLabel31.Text = LocalizedStrings.GetGlobalResourceString("PRN_XRAREA");
+            this.xrObjectTotal.Text = LocalizedStrings.GetGlobalResourceString("PRN_XROBJECT");
+            this.xrObjectQuantityCaption.Text = LocalizedStrings.GetGlobalResourceString("QUANTITY");
+            this.xrObjectAreaCaption.Text = LocalizedStrings.GetGlobalResourceString("PRN_XRAREA");
             this.xrOfferFor.Text = LocalizedStrings.GetGlobalResourceString("PRN_XROFFERFOR");
             this.xrOfferNo.Text = LocalizedStrings.GetGlobalResourceString("PRN_XROFFERNO");
             this.xrSystemName.Text = LocalizedStrings.GetGlobalResourceString("xrSystemName");
